Setting a JavaScript property to a plain string is awkward: the value can only come from select, an XPath expression, so stylesheet authors must nest quotes or build strings with concat. Let authors write the value as a text attribute holding an attribute value template, as name already does, with whitespace kept. Giving both select and text should be a compile-time error; giving neither still reports select as missing.

The property value has a single source today: the branch for select passes the raw attribute to makeExpression, so whatever the author writes is XPath. That suits numbers, nodes and computed values, but it is clumsy for strings. With select="red" the expression is a path that looks for child elements called red, not the string. The author has to write select="'red'", and a mix of fixed and variable parts becomes something like concat($w, 'px'). The name attribute is already an attribute value template, so the notation authors would expect is familiar on this very element.

I want a text attribute that goes through makeAttributeValueTemplate and ends up in the same select field. The two attributes are two spellings of one argument, and the set-property call takes name, select and object in that order. Keeping one field means the argument order and the number of arguments need no thought. The other route, guessing whether a select value is meant as a string, would change the meaning of stylesheets that work today, so select has to stay pure XPath. I also avoid calling the attribute value, because the class already has a value field that holds the object expression, and the overlap would mislead the next reader.

With the new branch, text="red" yields the string red, and text="{$w}px" with $w equal to 20 yields 20px. select="'red'" still reaches makeExpression with the same string and index as before, so its result does not move. An empty text attribute should give an expression for the empty string, not null, so it counts as a supplied value and sets the property to an empty string. A literal brace has to be doubled, as in any attribute value template. I leave the text untrimmed, unlike name, because leading or trailing spaces in a property value may be intended.

Supplying both attributes is ambiguous, and silently letting the later one win would make the result depend on attribute order. Since both land in the same field, finding select already set when either of them comes up is enough to detect the clash in both orders, because an element cannot repeat an attribute. I report it through compileError with XTSE0090, the code for an attribute that is not permitted. When neither is given, the field is still null after the loop and the absence is reported against select as now. One consequence I accept is that a text value is type-checked under the name select; the header comment should say so.

Tests should pin down a fixed string, a template with an embedded expression, text with surrounding spaces, and an empty text. They should also cover both attributes together in each order, neither attribute, and an existing select expression giving the same property value as before. A stylesheet that puts text on this element today probably gets an unknown-attribute error, so I expect no working stylesheet to change behaviour, though forwards-compatible processing is worth checking.

@@ -1,7 +1,10 @@
 /*
  * Compiles a stylesheet instruction element into a call of the three-argument "set-property"
  * function from IXSLFunctionSet. prepareAttributes reads name as a trimmed attribute value
- * template and select and object as XPath expressions. When object is omitted, a call of the
+ * template and select and object as XPath expressions. The text attribute is an alternative to
+ * select: an attribute value template, not trimmed, whose string result becomes the property
+ * value. Exactly one of the two must be present, and a value given by text is held, type-checked
+ * and passed on as select. When object is omitted, a call of the
  * zero-argument "window" function is used in its place. validate type-checks all three and compile
  * passes them as name, select, object.
  */
@@ -51,10 +54,24 @@
                     // Only name is trimmed; select and object are parsed exactly as written.
                     name = makeAttributeValueTemplate(an, a);
                 }
-                else if ("select".Equals(attName))
+                else if ("select".Equals(attName) || "text".Equals(attName))
                 {
+                    // Both attributes supply the property value, so whichever comes second finds
+                    // select already set, whatever their order.
+                    if (select != null)
+                    {
+                        compileError("The select and text attributes must not both be present", "XTSE0090");
+                    }
                     string av = atts.getValue(a);
-                    select = makeExpression(av, a);
+                    if ("text".Equals(attName))
+                    {
+                        // Not trimmed: whitespace may be a meaningful part of the string.
+                        select = makeAttributeValueTemplate(av, a);
+                    }
+                    else
+                    {
+                        select = makeExpression(av, a);
+                    }
                 }
                 else if ("object".Equals(attName))
                 {
@@ -72,7 +89,9 @@
             {
                 value = IXSLFunctionSet.getInstance().makeFunction("window", 0).makeFunctionCall();
             }
-            // name and select have no default; each missing one triggers reportAbsence.
+            // name and the property value have no default; each missing one triggers reportAbsence.
+            // select is null here only if neither select nor text was given; the absence is then
+            // reported against select.
             if (name == null)
             {
                 reportAbsence("name");
